Every guarded operation on the MDF-e control table (Add, Update, Remove and the two finders) opens two database connections in turn: one only to ask whether the structure exists, then a second for the actual work. That doubles the connection cost of each call and lets the check and the work run on different connections. A guarded call should need one connection, used for both the check and the operation. Results must stay as they are: nothing is written and the finders return an empty list when the structure is missing, and null records are still ignored without connecting.

The five guarded operations share one shape. Each calls DatabaseStructureExists at the start (in Add and Update after a null test), returns early if the answer is false, and otherwise takes the provider, creates a connection, opens it, fetches the DAO under DAOConst.MDFeControlDAO and makes a single call on it. The header comment admits the consequence: the check opens a separate connection of its own, so a guarded call opens two connections in turn.

The cause is that the guard goes through the public method instead of the DAO. That method has to be self-contained, because anyone may call it, so it brings its own connection and lets it go again. When Remove or a finder reuses it as a precondition, it pays for that self-containment. Yet a moment later the same operation holds an open connection and a DAO of the very type that can answer the question.

Take Remove with the id 42 and the structure in place. Under the present lines the check opens and disposes one connection, then a second is created and opened, and Remove(42) goes to the DAO on that one: two connections for one deletion. With the new lines one connection is opened, the DAO is asked whether the structure exists, answers true, and receives Remove(42) on the same connection. The id reaches the DAO unchanged in both cases.

Now take FindListPreviousLogDocIdForPlate when the structure is missing. Today the check opens one connection, gets false, and the finder returns a new empty list without going further. Afterwards one connection is still opened, the DAO still says false, the finder query never runs, and the empty list prepared beforehand is returned. The connection count does not change here; the saving falls on installations that actually have the structure, which is presumably the normal case.

The way I want to solve it is one private method that owns the whole guarded sequence: provider, connection, open, DAO, existence check, and then the operation if the check passes. I call it RunWhenStructureExists, and it takes the operation as an Action over IMDFeControlDAO. Each public method then states only what is particular to it, namely which DAO call it makes and what it hands back.

The smaller alternative is to leave the five bodies as they are and move the check inside each using block, after the DAO is fetched. That fixes the connection count too, but it leaves five copies of a sequence whose order now matters more than before, since the check has to sit between fetching the DAO and using it. A sixth operation written by copying could easily get that wrong, or slip back to calling the public check. With one place for the sequence, the rule is held by construction.

Another option is to remember that the structure exists and skip the check on later calls. I reject that because it changes behaviour: if the structure disappears, or the provider comes to point at another database, a remembered answer is wrong and the operation fails where it returns quietly today. Asking every time on the connection already in hand keeps the present meaning and needs no shared state.

The finders need a value back, while the guarded method takes an Action. I considered a second, generic version with a Func and a fallback value, but two variants would duplicate the connection handling I am trying to hold in one place. Instead each finder starts with an empty list in a local and lets the operation assign the DAO's answer to it. If the check fails, the assignment never happens and the empty list is returned. If it succeeds, the caller gets exactly the object the DAO gives, as now.

Null handling stays where it is for Add and Update. The condition today tests for null first and, by short-circuit, does not touch the database for a null record. I keep that as its own early return ahead of the guarded call, so Add(null) still opens no connection, and the comment in Add saying so remains true. The finders pass their argument along without a null test today, and I leave that alone, because giving them one would be a different decision.

Failures keep their route. The using block disposes the connection whether the check throws, the operation throws or both succeed, and nothing catches anything, so exceptions reach the caller as they do now. The one difference is where a connection failure can appear: today opening can fail on either of two attempts, and afterwards there is only one attempt to fail.

Holding one connection also narrows the gap between the answer and the use of the answer, since nothing has to be closed and reopened in between. I do not want to oversell that: there is no transaction here, so another session could still drop the structure after the check. What improves is that both steps certainly talk over the same session, not that they become atomic.

There is one assumption to check in the DAO. It now serves two calls in a row on one connection, so its DatabaseStructureExists must finish with whatever it opens, a data reader above all, before returning. Some providers refuse a second command while a reader is still open. It probably does release it, but that has to be confirmed for each provider's implementation before this goes in.

Little else has to move. Action needs the System namespace, so that import comes in. The public DatabaseStructureExists keeps its signature and still answers on a connection used only for that check; just its summary changes, since the guarded methods no longer go through it. The header comment has to describe one connection instead of two. The service is created elsewhere in the program with a plain parameterless construction, and I add no constructor, so that keeps working.

A test with a substitute provider that counts created connections would pin this down. With the structure present, each of the five operations should create exactly one connection and make its DAO call after the existence check on that connection. With it missing, there should be one connection, no operation call, and an empty, non-null list from both finders. Add and Update with null should create none. A DAO that throws from the operation should still leave the connection disposed.

@@ -1,12 +1,14 @@
 /*
  * Exposes the MDF-e control table operations. Each method opens a fresh connection from the shared
- * DatabaseContext provider, gets the DAO registered under DAOConst.MDFeControlDAO and passes one
- * call to it. Every method except CreateDatabaseStructure first calls DatabaseStructureExists,
- * which opens a separate connection of its own, so a guarded call opens two connections in turn.
+ * DatabaseContext provider and gets the DAO registered under DAOConst.MDFeControlDAO. Add, Update,
+ * Remove and the two finders go through RunWhenStructureExists, which asks the DAO whether the
+ * structure is there and, if so, makes the call on the same DAO and connection, so a guarded call
+ * opens one connection. CreateDatabaseStructure and DatabaseStructureExists carry no such guard.
  * When the structure is missing, Add, Update and Remove return without effect and the two finders
  * return an empty list; Add and Update also ignore a null record. Each connection is disposed by
  * its using block whether the call returns or throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using JalvaTec.eForms.Services.Business.MDFeControl;
@@ -24,19 +26,10 @@
         {
             // The null check comes first, so a null record skips the structure lookup and opens no
             // connection at all.
-            if (mdfeControl == null || !DatabaseStructureExists())
+            if (mdfeControl == null)
                 return;
 
-            IProvider connectionProvider = DatabaseContext.Instance.Provider;
-            using (IDbConnection connection = connectionProvider.CreateConnection())
-            {
-                connectionProvider.OpenConnection(connection);
-
-                IMDFeControlDAO mdfeControlDao =
-                    (IMDFeControlDAO)connectionProvider.GetDAO(DAOConst.MDFeControlDAO, connection);
-
-                mdfeControlDao.Add(mdfeControl);
-            }
+            RunWhenStructureExists(mdfeControlDao => mdfeControlDao.Add(mdfeControl));
         }
 
         /// <summary>
@@ -56,8 +49,9 @@
         }
 
         /// <summary>
-        /// Each guarded method calls this before opening its own connection; the answer comes from
-        /// the DAO on a connection used only for this check.
+        /// Answers callers that only want to know whether the structure is there, on a connection
+        /// used only for this check. The guarded methods do not call it; they ask the DAO on the
+        /// connection they already hold.
         /// </summary>
         public bool DatabaseStructureExists()
         {
@@ -76,18 +70,12 @@
         /// </summary>
         public List<long> FindListLogDocIdWhoBlocksMdFeSend(MDFeControlVO mdfeControl)
         {
-            if (!DatabaseStructureExists())
-                return new List<long>();
+            List<long> logDocIds = new List<long>();
 
-            IProvider connectionProvider = DatabaseContext.Instance.Provider;
-            using (IDbConnection connection = connectionProvider.CreateConnection())
-            {
-                connectionProvider.OpenConnection(connection);
-              
-                IMDFeControlDAO mdfeControlDao =(IMDFeControlDAO)connectionProvider.GetDAO(DAOConst.MDFeControlDAO, connection);
+            RunWhenStructureExists(mdfeControlDao =>
+                logDocIds = mdfeControlDao.FindListLogDocIdWhoBlocksMdFeSend(mdfeControl));
 
-                return mdfeControlDao.FindListLogDocIdWhoBlocksMdFeSend(mdfeControl);
-            }
+            return logDocIds;
         }
 
         /// <summary>
@@ -95,9 +83,40 @@
         /// </summary>
         public List<long> FindListPreviousLogDocIdForPlate(MDFeControlVO mdfeControl)
         {
-            if (!DatabaseStructureExists())
-                return new List<long>();
+            List<long> logDocIds = new List<long>();
 
+            RunWhenStructureExists(mdfeControlDao =>
+                logDocIds = mdfeControlDao.FindListPreviousLogDocIdForPlate(mdfeControl));
+
+            return logDocIds;
+        }
+
+        /// <summary>
+        /// Does nothing when the structure is missing; otherwise the id goes to the DAO unchanged.
+        /// </summary>
+        public void Remove(long id)
+        {
+            RunWhenStructureExists(mdfeControlDao => mdfeControlDao.Remove(id));
+        }
+
+        /// <summary>
+        /// Like Add: a null record or a missing structure returns before any write.
+        /// </summary>
+        public void Update(MDFeControlVO mdfeControl)
+        {
+            if (mdfeControl == null)
+                return;
+
+            RunWhenStructureExists(mdfeControlDao => mdfeControlDao.Update(mdfeControl));
+        }
+
+        /// <summary>
+        /// Opens one connection, asks the DAO on it whether the structure exists and, only if it
+        /// does, runs the operation with that same DAO. The operation must finish its work before
+        /// it returns, because the connection is disposed right after.
+        /// </summary>
+        private static void RunWhenStructureExists(Action<IMDFeControlDAO> operation)
+        {
             IProvider connectionProvider = DatabaseContext.Instance.Provider;
             using (IDbConnection connection = connectionProvider.CreateConnection())
             {
@@ -106,47 +125,8 @@
                 IMDFeControlDAO mdfeControlDao =
                     (IMDFeControlDAO)connectionProvider.GetDAO(DAOConst.MDFeControlDAO, connection);
 
-                return mdfeControlDao.FindListPreviousLogDocIdForPlate(mdfeControl);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when the structure is missing; otherwise the id goes to the DAO unchanged.
-        /// </summary>
-        public void Remove(long id)
-        {
-            if (!DatabaseStructureExists())
-                return;
-
-            IProvider connectionProvider = DatabaseContext.Instance.Provider;
-            using (IDbConnection connection = connectionProvider.CreateConnection())
-            {
-                connectionProvider.OpenConnection(connection);
-
-                IMDFeControlDAO mdfeControlDao =
-                    (IMDFeControlDAO)connectionProvider.GetDAO(DAOConst.MDFeControlDAO, connection);
-
-                mdfeControlDao.Remove(id);
-            }
-        }
-
-        /// <summary>
-        /// Like Add: a null record or a missing structure returns before any write.
-        /// </summary>
-        public void Update(MDFeControlVO mdfeControl)
-        {
-            if (mdfeControl == null || !DatabaseStructureExists())
-                return;
-
-            IProvider connectionProvider = DatabaseContext.Instance.Provider;
-            using (IDbConnection connection = connectionProvider.CreateConnection())
-            {
-                connectionProvider.OpenConnection(connection);
-              
-                IMDFeControlDAO mdfeControlDao = (IMDFeControlDAO)connectionProvider.GetDAO(DAOConst.MDFeControlDAO, connection)
-                    ;
-
-                mdfeControlDao.Update(mdfeControl);
+                if (mdfeControlDao.DatabaseStructureExists())
+                    operation(mdfeControlDao);
             }
         }
     }
